Validation of hours and costs against a salary code's limits only looks at what is already registered. When several new entries are checked one after another before any of them is saved, each passes on its own even though together they exceed the times-per-day limit or the daily, weekly or monthly quantity. A caller checking a batch should be able to have entries it has accepted but not yet saved count towards the limits for the following checks, for the same employee and salary code. Callers that do not ask for this must get exactly the results they get today.

The validator answers one question at a time: does this entry fit, given what the hours-and-costs manager already knows? The times-per-day check takes the count from GetMaxTimesPerSalaryCode and adds 1 for the new entry. The quantity check sets previouslyUsed from GetAlreadyRegisteredHours and weighs it together with the requested amount. Neither has any idea of an entry that was approved a moment ago and is still waiting to be saved, so two new entries for the same code are each measured against the same old total.

That matters because checking before saving is how the class is used. The quick list view model validates an item's employee, salary code, date and quantity and puts ErrorMessage on that item as a warning, and the hours-and-costs details view model hands one validator instance to the method that gathers the models to save. If a batch contains the same code twice, the limit is probably only found to be broken after both entries are stored, unless something else catches it.

Take a daily limit of 8 with nothing registered, and two unsaved entries of 5 for the same employee, code and day. At present the first check weighs 0 + 5 and passes, and the second weighs 0 + 5 again and passes too, leaving 10 against a limit of 8. Once the first entry is recorded as pending, previouslyUsed becomes 0 + 5 for the second check, 5 + 5 = 10 is over 8, and it fails. Since previouslyUsed is the figure the remaining quantity is worked out from, that should come out as 3 and not 8, which is the useful number for someone correcting the second line. The count behaves likewise: with MaxTimesPerDay at 2 and one registered entry, two new ones both evaluate 1 + 1 > 2 today and pass, while the second will evaluate 1 + 1 + 1 > 2 and be refused.

I want recording to be an explicit call, AddPendingEntry, and not something ValidateAmountRestriction does by itself on success. A passing check does not mean the entry will be saved, and a caller may well validate the same values twice on one instance; silent accumulation would then start refusing entries that are accepted today. Another option is an extra optional amount on ValidateAmountRestriction, but the caller would then have to work out separate sums for the day, week and month plus a count, which is exactly the knowledge this class exists to hold.

Pending entries have to be matched the way registered ones are queried: by employee, by salary code Id and by period. I compare Ids and not SalaryCode references, because two lookups may return different objects for the same code. For the periods I compare the first day of the month or week of both dates, stripping the time of day first so that an entry at 14:00 and one at midnight land together. A week that crosses a month boundary then counts in full for the week limit but only partly for the month limit, as it should.

The main trap is double counting. After the pending entries are saved, the manager's totals will most likely include them, so an instance that still remembers them would count them a second time. Both view models construct the validator as a local variable, so tying the pending list to the lifetime of one instance fits how it is used. I will state that in the comment on the new method and leave out a way to clear the list until something needs it.

Nothing changes for existing callers. With an empty list the pending count is 0 and the pending sum is 0, so both comparisons receive the values they receive now. The ValidateAmountRestriction signature and the constructor stay as they are, and the view models have to opt in separately before a user sees any difference. The comment above the times-per-day check describes only the existing count plus the new entry, so it needs to mention pending entries as well.

Tests should pin down the 5 + 5 against 8 case, and that the same two checks both pass when nothing is recorded as pending. The times-per-day case with a limit of 2 deserves its own test. Beyond that, a pending entry for another employee, another code or another day must not affect the daily check, while one on a different day of the same week must count towards the weekly limit.

@@ -6,6 +6,8 @@
  * single OK dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -45,6 +47,19 @@
         }
         private readonly IDialogService _dialogService;
 
+        private class PendingEntry
+        {
+            public int EmployeeId { get; set; }
+            public SalaryCode SalaryCode { get; set; }
+            public DateTime Date { get; set; }
+            public double Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Entries accepted by the caller but not yet saved, so the manager does not know them.
+        /// </summary>
+        private readonly List<PendingEntry> _pendingEntries = new List<PendingEntry>();
+
         public AmountRestrictionsBasedOnSalaryCode(IHoursAndCostsManager hoursAndCostManager, ISettingsManager settingsManager, IDialogService dialogService, string localId, bool canShowMessage = true)
         {
             _hoursAndCostManager = hoursAndCostManager;
@@ -70,6 +85,27 @@
         }
 
         /// <summary>
+        /// Makes later ValidateAmountRestriction calls on this instance count an entry that is not
+        /// saved yet. Use a new instance once the entries are saved, or they are counted twice.
+        /// </summary>
+        public void AddPendingEntry(int employeeId, SalaryCode salaryCode, DateTime date, double amount)
+        {
+            _pendingEntries.Add(new PendingEntry { EmployeeId = employeeId, SalaryCode = salaryCode, Date = date, Amount = amount });
+        }
+
+        private IEnumerable<PendingEntry> GetPendingEntries(QuantityRestrictionType type, int employeeId, SalaryCode salaryCode, DateTime date)
+        {
+            var entries = _pendingEntries.Where(e => e.EmployeeId == employeeId && e.SalaryCode.Id == salaryCode.Id);
+            switch (type)
+            {
+                // Same calendar periods as the registered totals, ignoring the time of day.
+                case QuantityRestrictionType.Month: return entries.Where(e => e.Date.Date.GetFirstDayOfMonth() == date.Date.GetFirstDayOfMonth());
+                case QuantityRestrictionType.Week: return entries.Where(e => e.Date.Date.GetFirstDayOfWeek() == date.Date.GetFirstDayOfWeek());
+                default: return entries.Where(e => e.Date.Date == date.Date);
+            }
+        }
+
+        /// <summary>
         /// Quantity checks are skipped entirely when the three limits sum to zero, e.g. 0 + 0 + 0
         /// means the code has no quantity limits.
         /// </summary>
@@ -80,10 +116,11 @@
 
         private bool IsMaxTimePerDaysValid(int employeeId, SalaryCode salaryCode, DateTime date)
         {
-            // A limit of zero disables this check. The existing count for that day plus the new
-            // entry must not exceed the limit: with a limit of 2 and 2 existing entries, 2 + 1 > 2
-            // fails.
-            if (salaryCode.MaxTimesPerDay > 0 && _hoursAndCostManager.GetMaxTimesPerSalaryCode(date.Date, employeeId, salaryCode.Id, LocalId) + 1 > salaryCode.MaxTimesPerDay)
+            // A limit of zero disables this check. The existing count for that day, including
+            // pending entries, plus the new entry must not exceed the limit: with a limit of 2 and
+            // 2 existing entries, 2 + 1 > 2 fails.
+            if (salaryCode.MaxTimesPerDay > 0 && _hoursAndCostManager.GetMaxTimesPerSalaryCode(date.Date, employeeId, salaryCode.Id, LocalId) +
+                GetPendingEntries(QuantityRestrictionType.Day, employeeId, salaryCode, date).Count() + 1 > salaryCode.MaxTimesPerDay)
             {
                 // Today gets a wording without a date; any other day names the short date.
                 if (DateTime.Now.IsSameDay(date))
@@ -102,7 +139,8 @@
 
         private bool IsQuantityRetrictionsValid(QuantityRestrictionType type, int employeeId, SalaryCode salaryCode, DateTime date, double amount)
         {
-            var previouslyUsed = GetAlreadyRegisteredHours(type, employeeId, salaryCode, date);
+            var previouslyUsed = GetAlreadyRegisteredHours(type, employeeId, salaryCode, date) +
+                                 GetPendingEntries(type, employeeId, salaryCode, date).Sum(e => e.Amount);
             var maximumRetriction = GetMaximumHours(type, salaryCode);
             
             // A limit of zero disables that period, and reaching the limit exactly is allowed.
